Releasing unused lighting is all or nothing today. ReleaseUnused takes one preset name and destroys every lighting object that does not match it, so a scene that alternates between, say, a day and a night preset must either keep the objects of every preset in memory or lose the ones it needs for the next switch. Destroyed objects cannot be brought back without reloading. We want to name several presets to keep in one go, and have only the objects that none of them uses destroyed. Existing single-name calls must behave exactly as they do now.

ReleaseUnused takes a single presetName, turns its position in the presets list into one bit, and asks each LightingEnabler whether it can be enabled for that name and bit. Anything that answers no is destroyed. That suits a scene which settles on one preset for its whole life, but it leaves no middle ground for a scene that moves between two or three presets out of a longer list.

Calling the method once per preset does not work around this, because each call judges objects against its own name only. Take a list of Day, Dusk and Night. ReleaseUnused("Day") computes 1 << 0, which is 1, and destroys whatever refuses Day, including objects meant only for Night. A following ReleaseUnused("Night") computes 1 << 2, which is 4, and destroys whatever refuses Night, including the Day objects that survived the first call. What remains is only what both presets share, the opposite of what the caller wants. The decision has to be made once per object, with all the kept names known.

So I add a public ReleaseAllExcept that takes any number of names and make ReleaseUnused a one-line call to it. For each LightingEnabler the loop goes through the kept names, stops at the first one for which CanEnable returns true, and destroys the object only if none did. With Day and Night kept, the bits are 1 and 4. An object that accepts only Night is refused for Day, accepted for Night, and stays; one that accepts only Dusk is refused twice and goes.

The tempting shortcut is to OR the bits into one mask, 5 in that example, and keep a single CanEnable call per object. I don't take it, because CanEnable receives a name as well as a bit and there is no single name to pass with a combined mask. It may well test only the bit, but that would have to be checked, and the method would then depend on a detail of another class. Asking once per name uses CanEnable exactly as it is used now, and the extra calls are cheap for something that runs once around a scene load.

I give the new method its own name instead of a second ReleaseUnused signature. An overload taking an array would make a literal null argument ambiguous between string and string[], which compiles today. A separate name also says plainly that the arguments are what survives. In the forwarding call presetName is typed as string, so it is always wrapped into a one-element array, even when it is null, and the loop then asks CanEnable exactly one question with the same name and bit as before.

The name-to-bit conversion is written out twice at present, once for releasing and once for applying, and the new method needs it for every name. I move it into a private PresetBit and use it in both places, so that the two sides cannot drift apart: an object kept for a preset must be judged by the same bit when that preset is applied. The expression itself is unchanged, so a name at position 2 still gives 4. The comment about the shift moves along with it, since that is where the arithmetic now lives.

Unknown names deserve a moment because the operation is destructive. Today a misspelt name makes FindIndex return -1, and 1 << -1 is int.MinValue, a bit that probably matches no object. I leave that as it is, since the single-name behaviour must not move, and the new method follows the same rule for each name. Keeping Day and a misspelt Night therefore protects Day's objects and most likely not Night's. An empty set of names keeps nothing, so every LightingEnabler object found is destroyed. That is the literal reading of the call, and I state it in the comment above the method.

The bits are computed before the loop starts, so a failure while reading the preset names still happens before anything has been destroyed. Deferred destruction is no different either: the array gathered up front stays usable for the whole pass, as the existing comment says. The header comment speaks of destroying the objects that don't match, which reads as a single chosen preset, so I reword it to cover several.

A test should build a hierarchy with one object per preset and one shared object, keep two of three presets, wait a frame, and check that only the third preset's own object is gone. It should repeat the call with the names in the other order and expect the same survivors. A second case should confirm that ReleaseUnused with one name leaves the same objects as ReleaseAllExcept with that name alone. A third should keep two presets and then apply each in turn, checking that its objects are still there to be toggled.

@@ -2,8 +2,8 @@
  * Switches lighting presets for a whole hierarchy. It finds every LightingEnabler, including
  * inactive ones, under the transform three levels above this object, and turns the chosen preset's
  * list position into a single bit. It then either toggles those objects or destroys the ones that
- * don't match. TryApply also caps the shader LOD and lets each preset apply its fog and ambient
- * values.
+ * match none of the presets being kept, which can be one or several. TryApply also caps the shader
+ * LOD and lets each preset apply its fog and ambient values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,24 +25,46 @@
 
 	//=========================================================================
 	//=========================================================================
+	private int PresetBit(string presetName)
+	{
+		string[] presetNames = presets.Select(x => x.name).ToArray();
+
+		// A preset at position 2 gives bit 4. An unknown name makes FindIndex return -1, and C#
+		// shifts by 31, giving int.MinValue.
+		return 1 << System.Array.FindIndex(presetNames, x => x == presetName);
+	}
+
+	//=========================================================================
+	//=========================================================================
 	public void ReleaseUnused(string presetName)
+	{
+		ReleaseAllExcept(presetName);
+	}
+
+	//=========================================================================
+	//=========================================================================
+	// Destroys the lighting objects that none of the given presets can enable, so the scene can
+	// still switch between those presets afterwards. With no names at all, nothing is kept.
+	public void ReleaseAllExcept(params string[] keptNames)
 	{
 		Transform parentTr = ParentTransform();
 
 		LightingEnabler[] lightingEnablers = parentTr.GetComponentsInChildren<LightingEnabler>(true);
 
-		List<LightingPreset> presetsCache = this.presets;
-		string[] presetNames = presets.Select(x => x.name).ToArray();
-
-		// A preset at position 2 gives bit 4. An unknown name makes FindIndex return -1, and C#
-		// shifts by 31, giving int.MinValue.
-		int presetIndex = 1 << System.Array.FindIndex(presetNames, x => x == presetName);
+		int[] keptBits = keptNames.Select(x => PresetBit(x)).ToArray();
 
 		for (int i = 0; i < lightingEnablers.Length; ++i)
 		{
 			LightingEnabler le = lightingEnablers[i];
 
-			if (!le.CanEnable(presetName, presetIndex))
+			// One kept preset that can use the object is enough to spare it.
+			bool isKept = false;
+			for (int j = 0; j < keptNames.Length && !isKept; ++j)
+			{
+				isKept = le.CanEnable(keptNames[j], keptBits[j]);
+			}
+
+			if (!isKept)
 			{
 				// Destroy takes effect at the end of the frame, so the array stays usable for the
 				// rest of the loop.
@@ -60,9 +82,7 @@
 		LightingEnabler[] lightingEnablers = parentTr.GetComponentsInChildren<LightingEnabler>(true);
 
 		List<LightingPreset> presetsCache = this.presets;
-		string[] presetNames = presets.Select(x => x.name).ToArray();
-
-		int presetIndex = 1 << System.Array.FindIndex(presetNames, x => x == presetName);
+		int presetIndex = PresetBit(presetName);
 		MonoSingletonAuto<ShaderManager>.Instance.SetGlobalMaximumLOD(300);
 		for (int i = 0; i < lightingEnablers.Length; ++i)
 		{
